The generic texts cover only part of installing a language file from the Help menu. There is a caption and two error messages, for an invalid file and a failed copy. There is nothing for the rest of the flow: the title and filter text of the file chooser, the question asked before an installed language file is replaced, the message that the install worked, and the notice that a restart is needed. Those parts either stay untranslated or show no feedback at all. English defaults for them are wanted, so translators see them and every application shares them.

The method registers one English default per generic tag through `GenericAddDefault`, passing the tag, a short note for the translator and the text. The language-install group has three entries. `InstallLanguage` is a message box caption, and `InvalidLanguageFile` and `LanguageCopyError` are error messages. The comment above them ties the group to the Help menu item `HelpInstallUpdatedLanguageFileToolStripMenuItem`, whose default text is "Install Updated Language File".

That vocabulary only covers failure. An install action on a menu item normally does four things. It opens a file chooser, which needs a title and a description for its filter. It may find that a file for that language already exists and ask before overwriting it. It reports that the copy worked. Because the strings are loaded at start-up, it has to tell the user that the new language only takes effect after a restart. None of these has a generic tag today. The install handler therefore has to show hard-coded English, or show nothing at all after a good copy. Either way a translator working from the registered defaults never sees these texts.

The fix belongs here because this is where shared texts get their English fallback. The header comment says generic tags carry no form prefix, unlike per-form tags, and the install action lives on a menu that every application shares. Per-form tags would be wrong: the same flow would then need its own copy in each application.

I am adding six tags:
- `SelectLanguageFile`, a file dialog title, "Select Language File".
- `LanguageFiles`, the description half of a dialog filter, "Language files".
- `ReplaceInstalledLanguage`, a confirmation question, "A language file is already installed for this language. Replace it?".
- `LanguageInstalled`, an information message, "Language file installed.".
- `RestartToApplyLanguage`, a message line, "Restart the application to use the new language.".
- `InstallLanguageCancelled`, a message line, "The language file has not been installed.".

The last one is for when the user declines the replacement. I considered reusing `CancelAction` for that case, but it is a caption, and its comment places it with settings dialogs that would discard edits. Borrowing it would blur that grouping. The wildcard pattern of the filter is not text for a translator, so only the description gets a tag. The notes follow the existing style ("Message box caption", "Error message", "Message line"), so translators can tell a caption from a body line.

The new calls go directly after `LanguageCopyError` and before the File menu tags. The existing calls keep their relative order and their texts, so the caller in the client's setup gets exactly the defaults it gets today, plus six more. If the language file format is keyed by tag, which is probably the case since lookups go through the tag, existing translated files stay valid. Any of them that lack the new tags simply fall back to the English defaults. I also extend the group comment and add short comments for the dialog texts, the replacement prompt and the result lines, and widen the file header's list of what is registered. That list currently says only "validation and language-install messages", which undersells a group that now includes a chooser and a prompt.

For one example, a lookup of `LanguageInstalled` through `GenericTranslate` finds no default at all under the present lines. With the new lines it finds "Language file installed.". For a second example, `InvalidLanguageFile` gives "Invalid language file" both before and after; nothing about it moves except that new entries follow it. `Yes` and `No` are untouched as well, and the replacement prompt can probably use them for its buttons.

Wiring the install handler to these tags is separate work. The handler probably builds its dialog and message boxes from `GenericTranslate` calls. It still has to be checked that it asks before overwriting and that it shows the success and restart lines together. The tags are independent, so any subset can be used.

A test should build a `LanguageStrings` and call `AddDefaultGenericTranslationsAllApps` on it. It should check that each of the six tags resolves to the English text above. It should check that the earlier install tags still resolve to their current texts. It should also check that no tag is registered twice, since a duplicate of an existing tag would be the easiest mistake to make in this list.

@@ -1,7 +1,8 @@
 /*
  * Registers the English fallback for text that every application shares: message box captions,
- * buttons, answers, alarm levels, distance units, range names, validation and language-install
- * messages, and the File and Help menus. Each call passes a tag, a note for the translator and the
+ * buttons, answers, alarm levels, distance units, range names, validation messages, the file
+ * dialog, prompt and result texts of installing a language file, and the File and Help menus.
+ * Each call passes a tag, a note for the translator and the
  * default text. Generic tags carry no form prefix, unlike per-form tags such as those of
  * SystemStatusDialog, and are read back through GenericTranslate.
  */
@@ -53,10 +54,23 @@
             languageStrings.GenericAddDefault("CancelEditDetails", "Message box caption", "Cancel Edit Details");
             languageStrings.GenericAddDefault("CancelAction", "Message box caption", "Cancel Action");
             // This is the text for installing a language file, which is the action of the Help
-            // menu item registered below.
+            // menu item registered below. The caption and the two errors keep their places; the
+            // texts for choosing the file, confirming a replacement and the result follow them.
             languageStrings.GenericAddDefault("InstallLanguage", "Message box caption", "Install Language");
             languageStrings.GenericAddDefault("InvalidLanguageFile", "Error message", "Invalid language file");
             languageStrings.GenericAddDefault("LanguageCopyError", "Error message", "Language file copy error");
+            // The file dialog title and the description shown beside the language file pattern
+            // in its filter list; the pattern itself is not text and is not translated.
+            languageStrings.GenericAddDefault("SelectLanguageFile", "File dialog title", "Select Language File");
+            languageStrings.GenericAddDefault("LanguageFiles", "File dialog filter description", "Language files");
+            // Asked before a language file that is already installed is overwritten, answered
+            // with the Yes and No texts above.
+            languageStrings.GenericAddDefault("ReplaceInstalledLanguage", "Confirmation question", "A language file is already installed for this language. Replace it?");
+            // The outcome of the install. The strings are loaded when the application starts, so
+            // a successful install also needs the restart line.
+            languageStrings.GenericAddDefault("LanguageInstalled", "Information message", "Language file installed.");
+            languageStrings.GenericAddDefault("RestartToApplyLanguage", "Message line", "Restart the application to use the new language.");
+            languageStrings.GenericAddDefault("InstallLanguageCancelled", "Message line", "The language file has not been installed.");
             // These tags are spelled as the menu items' control names, the same pattern by which
             // per-form translations use a control's Name as its tag.
             languageStrings.GenericAddDefault("FileToolStripMenuItem", "Menu", "File");
